When a Web API call under ~/api fails with an unhandled exception, the application answers exactly as it does for a page. It renders the HTML error view, or it redirects to ~/Error when rendering fails. Script and service clients then get markup or a redirect where they expect a structured error.

A failed token check on a non-browser API call shows up as a 500 page instead of an authorization failure. API callers should get a small JSON error body with the proper status code, plus the operation ID when one exists. Browser behaviour should stay as it is.

Today Application_Error handles every unhandled exception the same way once logging is done. It builds a RouteData for "Error", picks the NotFound or Exception action, and runs ErrorController in place. If anything in that rendering throws, it redirects to ~/Error. None of this looks at what kind of request failed, even though the class already has an IsWebApiRequest helper and the WebApiExecutionPath and WebApiPrefix values. The helper is never called. So a request to ~/api/Report/GetList that throws gets an HTML document from the MVC error view. A client calling that endpoint from script has no reliable way to read the error, and it may even see a redirect to a page.

The rendering path is also fragile for API requests. It calls GetRouteData and then GetRequiredString("controller") and GetRequiredString("action") on the result. For attribute-routed Web API requests, GetRouteData unwraps MS_DirectRouteMatches. If no route matches at all, the route data is null, and the GetRequiredString call fails with an exception. That failure falls into the catch block, which logs WarnErrorpageTransform and calls Response.Redirect to ~/Error. An API client then gets a redirect to an HTML page, and the original status code is lost.

Token failures make the gap plain. A SecurityTokenException, or an ArgumentOutOfRangeException whose ParamName is validFrom, is logged at warning level. Only requests whose AcceptTypes include text/html or application/xhtml+xml are signed out and sent to ~/Error/Session. Everything else falls through to the normal rendering. A script call that sends only application/json therefore ends up on the Exception action with status 500, although the real problem is authorization.

I want Web API requests to leave Application_Error with a JSON body and a meaningful status code. Browser requests should see exactly what they see today. The decision belongs in Application_Error itself, because that is where the unhandled exception and the request meet.

I considered letting Web API's own exception handling produce the JSON. That only covers exceptions thrown inside the Web API pipeline. Failures during authentication modules, routing misses, and token parsing reach Application_Error no matter what. Handling them here also keeps one place that decides the status code for both kinds of client.

To keep the two paths in agreement, I am pulling the status choice into a small ResolveStatusCode helper. It returns GetHttpCode for an HttpException and 500 for anything else. The HTML branch currently spells this out with nested ifs: an HttpException with 404 goes to NotFound, another HttpException goes to Exception with its own code, and any other exception goes to Exception with 500. Rewritten on top of the helper, the HTML branch checks one status value. It gives the same action and the same statusCode value in every case, because a non-HTTP exception can never resolve to 404.

The token test also moves into a helper, IsTokenFailure, and its result is kept in a local. The existing warning log and the browser sign-out stay exactly where they are. The flag lets the API path answer 401 for token failures that were not signed out. I am deliberately not returning early from the token branch for API requests. Today a non-browser token failure is logged twice: once as the raw exception, and once wrapped through WarnExceptionUnhandled. Keeping the API handling after the wrapping log leaves that logging unchanged.

The JSON response is written by one method that clears the buffered response, sets TrySkipIisCustomErrors, the status code and the application/json content type, writes the body, clears the server error, and completes the request. Clearing matters, because part of a page may already have been buffered when the exception happened. Skipping IIS custom errors matters because IIS would otherwise replace a 4xx or 5xx body with its own page. CompleteRequest follows what Application_BeginRequest already does after its redirect. It avoids Response.End, so no ThreadAbortException is raised on this path.

For the body I am building the JSON by hand with HttpUtility.JavaScriptStringEncode, which escapes the strings and adds the quotes. This brings in no serializer dependency the file does not already have, and the object is tiny. It has statusCode, error (the standard description from HttpWorkerRequest.GetStatusDescription), message, and operationId when Context.Items holds one. The operation ID only exists outside cloud mode, so the field is omitted when it is missing rather than sent as null. The Items key becomes a shared constant so that the writer and the request start cannot drift apart. Its value stays "OperationId".

The message comes from the exception only for HttpException and FaultException<AuditResource>, since those messages are meant for callers. Every other exception gets the status description instead, so a NullReferenceException text never ends up in an API response.

The check for an API request also needs tightening now that behaviour depends on it. The current helper calls StartsWith("~/api") with the default case-sensitive culture comparison. That treats "~/apifoo" as an API path and misses "~/API/Report/Get". Application_BeginRequest only enforces the casing of the application path, not of the rest of the path, and routes match case-insensitively. The new check accepts "~/api" itself or anything under "~/api/", compared with OrdinalIgnoreCase.

Take two examples. A GET to ~/api/Report/GetList throws FaultException<AuditResource> with the message "Report not found". Today that produces the HTML Exception view with status 500, or a redirect to ~/Error if the route data cannot be read. With the change it produces status 500, content type application/json, and the body {"statusCode":500,"error":"Internal Server Error","message":"Report not found","operationId":"…"}, where the ID is the one from the X-OperationID header. Second, a SecurityTokenException on a request to ~/api/Report/GetList that accepts only application/json currently renders the Exception view with status 500. Afterwards it returns 401 with the error and message both set to "Unauthorized". A browser navigating to the same URL with text/html in its Accept types is still signed out to ~/Error/Session.

Edge cases remain. The JSON writer runs inside the existing try, so if it fails, for example because headers were already flushed, the catch still logs WarnErrorpageTransform. For API requests the catch then tries a bare 500 JSON answer built without the original exception, instead of redirecting to an HTML page. Browser requests keep the redirect to ~/Error. The catch still excludes ThreadAbortException. The Response.End call for authenticated users stays on the HTML path only.

Tests should pin these cases down. A non-HTTP exception on an API path gives 500 JSON. An HttpException with 404 on an API path gives 404 JSON with the exception's message. A token failure without HTML accept types gives 401 JSON, and with HTML accept types it still gives the federation sign-out. A path such as ~/apix is treated as a page. When IsCloud is true, the body has no operationId. For non-API requests the tests should confirm that the NotFound and Exception actions receive the same statusCode values as before.

@@ -3,8 +3,10 @@
  * the MVC version header, starts a periodic temp-file cleanup timer, and registers Web API,
  * routes, filters, bundles, tracking, counters and the report service endpoint. Each request must
  * use the exact casing of the application path, and outside cloud mode it gets an operation ID.
- * Unhandled errors are logged and rendered by running ErrorController directly with a hand-built
- * route, except that token failures on browser requests end the federated session.
+ * Unhandled errors are logged. Web API requests under ~/api get a JSON error body with the
+ * matching status code (401 for token failures), and other requests are rendered by running
+ * ErrorController directly with a hand-built route, except that token failures on browser
+ * requests end the federated session.
  */
 using Obnevio.AuditAnalytics.AuditCommon;
 using Obnevio.AuditAnalytics.AuditCommon.Settings;
@@ -21,6 +23,7 @@
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
@@ -46,6 +49,14 @@
 
         internal static readonly string WebApiExecutionPath = "~/api";
         internal const string WebApiPrefix = "api";
+        /// <summary>
+        /// Key under which the per-request operation ID is kept in Context.Items.
+        /// </summary>
+        private const string OperationIdKey = "OperationId";
+        /// <summary>
+        /// Content type of the error body returned to Web API callers.
+        /// </summary>
+        private const string JsonContentType = "application/json";
         /// <summary>
         /// Matches paths such as ~/api/Report/GetList; only the start of the path is anchored.
         /// </summary>
@@ -95,14 +106,24 @@
                 // The 32-digit hex GUID (format N) is stored in Context.Items for later code in
                 // this request and echoed in the X-OperationID header.
                 var operationId = Guid.NewGuid().ToString("N");
-                Context.Items["OperationId"] = operationId;
+                Context.Items[OperationIdKey] = operationId;
                 Response.AddHeader("X-OperationID", operationId);
             }
         }
 
+        /// <summary>
+        /// True for ~/api itself and anything below ~/api/, in any letter case, since routes
+        /// match case-insensitively; paths such as ~/apix are not Web API requests.
+        /// </summary>
         private static bool IsWebApiRequest(HttpContext context)
         {
-            return context.Request.AppRelativeCurrentExecutionFilePath?.StartsWith(WebApiExecutionPath) ?? false;
+            var path = context.Request.AppRelativeCurrentExecutionFilePath;
+            if (path == null)
+            {
+                return false;
+            }
+            return string.Equals(path, WebApiExecutionPath, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(WebApiExecutionPath + "/", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void CleanupFiles(object o)
@@ -124,11 +145,13 @@
             }
             // Token-validation failures, and out-of-range errors on the validFrom parameter, are
             // logged at warning level as session problems.
-            if (ex is SecurityTokenException || (ex is ArgumentOutOfRangeException arge && string.Equals("validFrom", arge.ParamName, StringComparison.OrdinalIgnoreCase)))
+            var isTokenFailure = IsTokenFailure(ex);
+            if (isTokenFailure)
             {
                 LogHelper.WarnLevelLog(ex);
                 // Only requests that accept HTML are signed out of WS-Federation and sent to
-                // ~/Error/Session; others fall through to the normal error rendering below.
+                // ~/Error/Session; others fall through to the normal error handling below, which
+                // answers Web API requests with 401.
                 if (Request.AcceptTypes?.Any(a => string.Equals(a, "application/xhtml+xml") || string.Equals(a, "text/html")) == true)
                 {
                     FederatedAuthentication.WSFederationAuthenticationModule.SignOut("~/Error/Session");
@@ -144,8 +167,17 @@
                 LogHelper.WarnLevelLog(AuditResourceHelper.CreateException(ResourceWrapper.WarnExceptionUnhandled, ex, "web", ex.Message));
             }
 
+            // Web API callers get a JSON body with the same status code the error page would use
+            // (401 for token failures) instead of the HTML error page.
+            var isApiRequest = IsWebApiRequest(Context);
             try
             {
+                if (isApiRequest)
+                {
+                    WriteApiError(ex, isTokenFailure ? 401 : ResolveStatusCode(ex));
+                    return;
+                }
+
                 var contextBase = new HttpContextWrapper(HttpContext.Current);
                 // Supplies the controller and action names for HandleErrorInfo; GetRequiredString
                 // throws when either is missing, and the catch below handles that.
@@ -157,27 +189,17 @@
                 errorRoute.Values.Add("controller", "Error");
                 // A 404 goes to NotFound without details; other HTTP exceptions keep their own
                 // status code, and non-HTTP exceptions become 500.
-                if (ex is HttpException httpEx)
-                {
-                    var httpCode = httpEx.GetHttpCode();
-                    if (httpCode == 404)
-                    {
-                        errorRoute.Values.Add("action", "NotFound");
-                    }
-                    else
-                    {
-                        errorRoute.Values.Add("action", "Exception");
-                        errorRoute.Values.Add("exception", new HandleErrorInfo(
-                            ex, routeData.GetRequiredString("controller"), routeData.GetRequiredString("action")));
-                        errorRoute.Values.Add("statusCode", httpCode);
-                    }
+                var statusCode = ResolveStatusCode(ex);
+                if (statusCode == 404)
+                {
+                    errorRoute.Values.Add("action", "NotFound");
                 }
                 else
                 {
                     errorRoute.Values.Add("action", "Exception");
                     errorRoute.Values.Add("exception", new HandleErrorInfo(
                         ex, routeData.GetRequiredString("controller"), routeData.GetRequiredString("action")));
-                    errorRoute.Values.Add("statusCode", 500);
+                    errorRoute.Values.Add("statusCode", statusCode);
                 }
                 Response.TrySkipIisCustomErrors = true;
                 IController errorController = new ErrorController();
@@ -194,10 +216,17 @@
             }
             catch (Exception innerEx) when (!(innerEx is ThreadAbortException))
             {
-                // If rendering the error page itself fails, that failure is logged and the client
-                // is redirected to the plain ~/Error page.
+                // If rendering the error page itself fails, that failure is logged; browsers are
+                // redirected to the plain ~/Error page and Web API callers get a bare 500 JSON body.
                 LogHelper.Log(AuditResourceHelper.CreateException(ResourceWrapper.WarnErrorpageTransform, innerEx));
-                Response.Redirect($"~/Error");
+                if (isApiRequest)
+                {
+                    WriteApiError(null, 500);
+                }
+                else
+                {
+                    Response.Redirect($"~/Error");
+                }
             }
         }
 
@@ -210,5 +239,67 @@
                 routeData = (routeData.Values["MS_DirectRouteMatches"] as IEnumerable<RouteData>).First();
             return routeData;
         }
+
+        /// <summary>
+        /// Token-validation failures, and out-of-range errors on the validFrom parameter, which
+        /// come from an expired or malformed session token.
+        /// </summary>
+        private static bool IsTokenFailure(Exception ex)
+        {
+            return ex is SecurityTokenException || (ex is ArgumentOutOfRangeException arge && string.Equals("validFrom", arge.ParamName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// HTTP exceptions keep their own status code; everything else becomes 500.
+        /// </summary>
+        private static int ResolveStatusCode(Exception ex)
+        {
+            return ex is HttpException httpEx ? httpEx.GetHttpCode() : 500;
+        }
+
+        /// <summary>
+        /// Replaces whatever has been buffered with a JSON error body, so that Web API callers
+        /// receive a machine-readable error instead of the HTML error page.
+        /// </summary>
+        private void WriteApiError(Exception ex, int statusCode)
+        {
+            Response.Clear();
+            Response.TrySkipIisCustomErrors = true;
+            Response.StatusCode = statusCode;
+            Response.ContentType = JsonContentType;
+            Response.Write(BuildApiErrorJson(statusCode, GetApiErrorMessage(ex, statusCode), Context.Items[OperationIdKey] as string));
+            Server.ClearError();
+            this.CompleteRequest();
+        }
+
+        /// <summary>
+        /// Only HTTP exceptions and audit faults carry messages meant for callers; any other
+        /// exception is described by its status code alone.
+        /// </summary>
+        private static string GetApiErrorMessage(Exception ex, int statusCode)
+        {
+            if (ex is HttpException || ex is FaultException<AuditResource>)
+            {
+                return ex.Message;
+            }
+            return HttpWorkerRequest.GetStatusDescription(statusCode);
+        }
+
+        /// <summary>
+        /// Builds {"statusCode":..,"error":..,"message":..,"operationId":..}; operationId is
+        /// left out when the request has none, as in cloud mode.
+        /// </summary>
+        private static string BuildApiErrorJson(int statusCode, string message, string operationId)
+        {
+            var json = new StringBuilder();
+            json.Append("{\"statusCode\":").Append(statusCode);
+            json.Append(",\"error\":").Append(HttpUtility.JavaScriptStringEncode(HttpWorkerRequest.GetStatusDescription(statusCode), true));
+            json.Append(",\"message\":").Append(HttpUtility.JavaScriptStringEncode(message ?? string.Empty, true));
+            if (!string.IsNullOrEmpty(operationId))
+            {
+                json.Append(",\"operationId\":").Append(HttpUtility.JavaScriptStringEncode(operationId, true));
+            }
+            return json.Append('}').ToString();
+        }
     }
 }
